When a driver is close to or past an hours limit, the status icon's label switches to the name of that limit. The duty status the driver is actually in then disappears from the label. For instance, an on-duty driver who has broken the drive-time limit is labelled as driving.

Let whoever places the icon choose what the label says in those situations: the limit, the duty status, or both with the duty status first. If the two texts are identical, show the text once. Warning and violation pictures and colours must not change, and icons that make no choice must look exactly as they do today.

The status icon has one label and uses it for two different facts. The duty status picks a base icon, label and colour, and then, for a non-exempt driver whose hours are at risk or in violation, selectTextColorAndIconForViolationState replaces them. The picture and the colour carry the severity, which is what they are for. The label, however, stops saying what the driver is doing and starts saying which limit is involved.

The cause sits in the eight at-risk and violation cases. Each one sets iconRes, sets color, and then assigns text from a fixed resource, with no regard for what text held on entry. Because text is a ref parameter, the label the caller had already chosen is present at that moment and is simply overwritten. Nothing a user of the icon can set influences that assignment.

This is more than cosmetic, because the labels share a vocabulary. Drive-time cases use eld_statustext_driving and on-duty cases use eld_statustext_onduty, which read as duty statuses in their own right. Someone who sees red text saying driving cannot tell whether the driver is driving or is merely out of driving hours.

Take a call where text arrives as the on-duty text, ViolationStatus is DriveTimeViolation and DimIcon is false. Today the result is iconViolate, eldbg_warningRed and the driving text. With the new lines the default gives exactly that. Choosing DutyStatus gives the same picture and red colour with the on-duty text, and choosing DutyStatusAndLimit gives the on-duty text, then " / ", then the driving text.

The ExemptDriving status makes a second useful example, because its label can come from the driver's ExemptDrivingLabel. Suppose that label is "Short haul", the driver is not exempt, and the status is CycleTimeAtRisk. Today the icon shows iconWarn in orange with the dhviolation text, and "Short haul" is lost. Under the new lines DutyStatus keeps "Short haul" in orange, and the combined choice shows "Short haul / " followed by the dhviolation text.

I want this to be a choice rather than a new fixed behaviour. Naming the limit is a reasonable thing for a warning to do, and people are probably used to it. So I add a LabelMode property next to DimIcon, typed as a small enum with Limit, DutyStatus and DutyStatusAndLimit. Limit comes first, so it is also the enum's zero value, and both base constructors set it explicitly in the same way they set DimIcon.

A boolean would be the smallest option, and DimIcon is a precedent for one. I decide against it because there are three sensible answers. Two booleans would allow a combination in which neither text is wanted, and that would need a rule of its own. An enum names each answer and leaves no meaningless state.

Another way would be to leave the eight cases alone and put a condition on each text assignment. That spreads the same decision over eight places, and the cases are already repetitive: the four at-risk ones differ only in their label, and so do the four violation ones. I group them by severity instead, so picture and colour are decided once per group, and the label moves into a method of its own that looks only at which limit is involved.

That method, selectLabelForViolationState, takes the driver and the label chosen so far. With DutyStatus it returns that label at once. Otherwise it pairs the at-risk and violation values for on-duty, drive, cycle and break time and picks the same resource strings the cases use now. A status it does not know returns the incoming label, which is the safe answer if someone later extends one switch and forgets the other.

Identical texts need care in the combined mode. A driver whose label is already the driving text, with DriveTimeViolation, would otherwise read driving twice. I compare the two resolved strings and show the limit text alone when they match. Comparing strings rather than resource ids matters because the exempt label may come from driver data, and because two resources can resolve to the same words. An empty or null incoming label also falls through to the limit text, so no label begins with a bare separator.

The Normal case keeps iconOK and does not touch colour or text, so LabelMode has no effect there. That is right: with no limit involved, the duty status is already the label. DimIcon keeps its present role too, choosing between iconViolateDim and iconViolate in the violation group and having no influence on the at-risk group.

Existing users are safe. The ELD plugin creates the icon with no arguments and later assigns DriverId, either null or the driver's id, so it gets Limit and the same labels as before. I also add a constructor taking the driver id, the dim flag and the label mode, chained to the two-argument one, so the option can be given at construction just as dimming can. Since nothing is cached, changing LabelMode on a live icon takes effect at the next redraw.

One thing remains to be checked on a device: the combined label is longer, and whether it fits depends on how the base class lays out its text. Only an icon that asks for both texts is exposed to that. Several comments also need to follow: the overview, the summary of the violation helper, and the remark that a warning or violation can replace the exempt label, which now holds only for some modes.

A test should pin the default first: for each of the eight at-risk and violation values, Limit must give the same picture, colour and label as today, with DimIcon both on and off. Then, for an on-duty label with DriveTimeViolation, it should check all three modes and confirm that picture and colour are equal across them. A driving label with DriveTimeViolation in the combined mode should appear once, and Normal should return the incoming label in every mode.

@@ -3,7 +3,8 @@
  * then hands them to ELDStatusIconBase to draw. The driver is fetched from IELDService by
  * DriverId, and its duty Status picks a base icon, label and colour. For non-exempt drivers in the
  * working and driving states, selectTextColorAndIconForViolationState replaces these according to
- * the hours-risk ViolationStatus. DimIcon switches to dimmed pictures for off duty, standby, crew
+ * the hours-risk ViolationStatus; LabelMode decides whether the label then names the limit, the
+ * duty status or both. DimIcon switches to dimmed pictures for off duty, standby, crew
  * off and the violation levels, and since nothing is cached, a change in the service's data
  * appears at the next redraw.
  */
@@ -16,6 +17,28 @@
 namespace Cyritro.Presentation.ELDDriver
 {
     /// <summary>
+    /// What the label of an ELDDriverStatusIcon says while the driver's hours are at risk or in
+    /// violation. Picture and colour are the same in every mode.
+    /// </summary>
+    public enum ELDStatusLabelMode
+    {
+        /// <summary>
+        /// The limit involved replaces the duty status. This is the default.
+        /// </summary>
+        Limit,
+
+        /// <summary>
+        /// The duty status stays; only picture and colour show the risk.
+        /// </summary>
+        DutyStatus,
+
+        /// <summary>
+        /// The duty status followed by the limit, or a single text when both read the same.
+        /// </summary>
+        DutyStatusAndLimit
+    }
+
+    /// <summary>
     /// A Map Style Marker Icon representing a waypoint
     /// </summary>
     public class ELDDriverStatusIcon : ELDStatusIconBase
@@ -28,8 +51,20 @@
 
         public string DriverId { get; set; }
         public bool DimIcon { get; set; }
+
+        /// <summary>
+        /// Chooses the label for at-risk and violation states; without either it has no effect.
+        /// </summary>
+        public ELDStatusLabelMode LabelMode { get; set; }
+
+        /// <summary>
+        /// Stands between the two texts of DutyStatusAndLimit.
+        /// </summary>
+        private const string LabelSeparator = " / ";
+
         public ELDDriverStatusIcon(string driverId)
         {
+            LabelMode = ELDStatusLabelMode.Limit;
             DriverId = driverId;
             DimIcon = false;
             eldService = Evteza.ServiceContainer.GetService<IELDService>();
@@ -41,6 +76,7 @@
         /// </summary>
         public ELDDriverStatusIcon()
         {
+            LabelMode = ELDStatusLabelMode.Limit;
             DriverId = null;
             DimIcon = false;
             eldService = Evteza.ServiceContainer.GetService<IELDService>();
@@ -52,6 +88,14 @@
         public ELDDriverStatusIcon(string driverId, bool dimIcon) : this(driverId)
         {
             this.DimIcon = dimIcon;
+        }
+
+        /// <summary>
+        /// Runs the constructor with the dim flag first, then overrides the label mode.
+        /// </summary>
+        public ELDDriverStatusIcon(string driverId, bool dimIcon, ELDStatusLabelMode labelMode) : this(driverId, dimIcon)
+        {
+            this.LabelMode = labelMode;
         }
 
         /// <summary>
@@ -170,7 +214,7 @@
                     color = Context.Resources.GetColor(Resource.Color.eldbg_black);
                     // The label comes from the driver's ExemptDrivingLabel when DriverInfo exists,
                     // else from the exempt_driving resource. For a non-exempt driver, a warning or
-                    // violation can still replace it below.
+                    // violation can still replace or extend it below, depending on LabelMode.
                     text = driver.DriverInfo != null ? driver.DriverInfo.ExemptDrivingLabel : Context.Resources.GetString(Resource.String.exempt_driving);
                     if (!driver.IsExemptDriver)
                         selectTextColorAndIconForViolationState(driver, Resource.Drawable.eld_status_certify_logs, Resource.Drawable.eld_status_certify_logs_warning, Resource.Drawable.eld_status_certify_logs_violation, Resource.Drawable.eld_status_certify_logs_violation_dim, ref iconRes, ref color, ref text);
@@ -189,8 +233,8 @@
         /// Sets iconRes from the caller's four pictures according to ViolationStatus. Normal takes
         /// iconOK and leaves colour and text as the caller set them; every at-risk value takes
         /// iconWarn with orange text; every violation value takes iconViolate, or iconViolateDim
-        /// when DimIcon is set, with red text. The label names the limit involved: on-duty,
-        /// driving, cycle (the dhviolation text), or off duty for the break rules. For example,
+        /// when DimIcon is set, with red text. The label for both levels comes from
+        /// selectLabelForViolationState, which follows LabelMode. For example,
         /// Driving with DriveTimeViolation and DimIcon set gives eld_status_drive_violation_dim,
         /// red, and the driving label.
         /// </summary>
@@ -208,53 +252,65 @@
                     break;
 
                 case DriverTimeRiskViolationStatus.OnDutyTimeAtRisk:
-                    iconRes = iconWarn;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningOrange);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_onduty);
-                    break;
-
                 case DriverTimeRiskViolationStatus.DriveTimeAtRisk:
-                    iconRes = iconWarn;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningOrange);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_driving);
-                    break;
-
                 case DriverTimeRiskViolationStatus.CycleTimeAtRisk:
-                    iconRes = iconWarn;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningOrange);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_dhviolation);
-                    break;
-
-                case DriverTimeRiskViolationStatus.OnDutyTimeViolation:
-                    iconRes = DimIcon ? iconViolateDim : iconViolate;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningRed);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_onduty);
-                    break;
-
-                case DriverTimeRiskViolationStatus.DriveTimeViolation:
-                    iconRes = DimIcon ? iconViolateDim : iconViolate;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningRed);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_driving);
-                    break;
-
-                case DriverTimeRiskViolationStatus.CycleTimeViolation:
-                    iconRes = DimIcon ? iconViolateDim : iconViolate;
-                    color = Context.Resources.GetColor(Resource.Color.eldbg_warningRed);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_dhviolation);
-                    break;
-
                 case DriverTimeRiskViolationStatus.BreakTimeAtRisk:
                     iconRes = iconWarn;
                     color = Context.Resources.GetColor(Resource.Color.eldbg_warningOrange);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_off_duty);
-                    break;
-
+                    text = selectLabelForViolationState(driver, text);
+                    break;
+
+                case DriverTimeRiskViolationStatus.OnDutyTimeViolation:
+                case DriverTimeRiskViolationStatus.DriveTimeViolation:
+                case DriverTimeRiskViolationStatus.CycleTimeViolation:
                 case DriverTimeRiskViolationStatus.BreakTimeViolation:
                     iconRes = DimIcon ? iconViolateDim : iconViolate;
                     color = Context.Resources.GetColor(Resource.Color.eldbg_warningRed);
-                    text = Context.Resources.GetString(Resource.String.eld_statustext_off_duty);
+                    text = selectLabelForViolationState(driver, text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the label for an at-risk or violation state, given the duty status label chosen
+        /// so far. The limit is named as on-duty, driving, cycle (the dhviolation text), or off
+        /// duty for the break rules; LabelMode decides whether it replaces the duty status label,
+        /// follows it, or is left out.
+        /// </summary>
+        private string selectLabelForViolationState(ELDDriverUser driver, string statusLabel)
+        {
+            if (LabelMode == ELDStatusLabelMode.DutyStatus)
+                return statusLabel;
+
+            string limitLabel;
+            switch (driver.ViolationStatus)
+            {
+                case DriverTimeRiskViolationStatus.OnDutyTimeAtRisk:
+                case DriverTimeRiskViolationStatus.OnDutyTimeViolation:
+                    limitLabel = Context.Resources.GetString(Resource.String.eld_statustext_onduty);
+                    break;
+                case DriverTimeRiskViolationStatus.DriveTimeAtRisk:
+                case DriverTimeRiskViolationStatus.DriveTimeViolation:
+                    limitLabel = Context.Resources.GetString(Resource.String.eld_statustext_driving);
+                    break;
+                case DriverTimeRiskViolationStatus.CycleTimeAtRisk:
+                case DriverTimeRiskViolationStatus.CycleTimeViolation:
+                    limitLabel = Context.Resources.GetString(Resource.String.eld_statustext_dhviolation);
+                    break;
+                case DriverTimeRiskViolationStatus.BreakTimeAtRisk:
+                case DriverTimeRiskViolationStatus.BreakTimeViolation:
+                    limitLabel = Context.Resources.GetString(Resource.String.eld_statustext_off_duty);
+                    break;
+                default:
+                    // No limit involved, so there is nothing to name.
+                    return statusLabel;
+            }
+
+            // The same text is not shown twice, e.g. a driving driver at the drive-time limit.
+            if (LabelMode == ELDStatusLabelMode.DutyStatusAndLimit && !string.IsNullOrEmpty(statusLabel) && statusLabel != limitLabel)
+                return statusLabel + LabelSeparator + limitLabel;
+
+            return limitLabel;
         }
 
         /// <summary>
